The tray application always opens the order view on startup, even when it is launched only to sit in the tray, for example at logon. Starting it with a /tray or -tray command-line switch should skip opening the order view. Starting it with no switch should behave exactly as it does now.

Startup is fixed today. After the settings are read, `Notify` is resolved and the ClickOnce helper runs, then `Main` calls `notify.ShowForm("orderMenu")` unconditionally before `Application.Run()`. Nothing lets the caller say "just put the icon in the tray". So every launch pops up the order view, including automatic launches. The code itself calls `clickOnceHelper.AddShortcutToStartup()`, so automatic launches at sign-in are expected. A user who wants the app running quietly has no way to ask for that.

I'll read the switch with `Environment.GetCommandLineArgs()` rather than changing `Main` to take `string[] args`. That keeps the entry point's signature as it is, and `System` is already imported. Index 0 of that array is the executable path, so the scan starts at 1. I'll accept both `/tray` and `-tray`, compared with `StringComparison.OrdinalIgnoreCase`, because Windows users type either form in any case. Unknown arguments are ignored, so nothing that launches the app today with extra arguments breaks.

Only the `ShowForm` call is conditional. Settings are still read, the ClickOnce helper still updates the uninstall parameters and the startup shortcut, and `Application.Run()` still runs with no main form. The finally block still releases the mutex. The tray controller stays alive, so the user can open the order view from the icon later. The header comment says the program "opens the order view or configuration", and that stops being unconditionally true, so I'll reword it to mention the switch. A test, or a manual check, should cover three launches: with no arguments, with `/TRAY`, and with an unrelated argument such as `/foo`.

With no arguments, `GetCommandLineArgs()` returns just the executable path. The loop body never runs, `startInTray` stays false, and the order view opens as it does today. With `App.exe /TRAY`, the array is the exe path followed by "/TRAY". Today the order view still opens. With the change, the case-insensitive match sets `startInTray` to true, `ShowForm` is skipped, and the message loop runs with only the tray icon. With `/foo`, nothing matches and the order view opens.

@@ -1,7 +1,8 @@
 /*
  * Starts the tray application as a single instance per user session and loads settings before
- * resolving the tray controller from the container. It then calls the ClickOnce helper and opens
- * the order view or configuration. The message loop runs with no main form. The finally block
+ * resolving the tray controller from the container. It then calls the ClickOnce helper and, unless
+ * started with /tray or -tray, opens the order view or configuration. The message loop runs with
+ * no main form. The finally block
  * releases the mutex and disposes the tray controller, even when the loop ends with an exception.
  */
 using StructureMap;
@@ -52,7 +53,24 @@
                 var clickOnceHelper = new ClickOnceHelper(Globals.PublisherName, Globals.ProductName);
                 clickOnceHelper.UpdateUninstallParameters();
                 clickOnceHelper.AddShortcutToStartup();
-                notify.ShowForm("orderMenu");
+                // "/tray" or "-tray" on the command line starts the application in the tray
+                // without opening the order view, e.g. when it is launched at logon.
+                bool startInTray = false;
+                var commandLineArgs = Environment.GetCommandLineArgs();
+                // Index 0 is the executable path, not an argument.
+                for (int i = 1; i < commandLineArgs.Length; i++)
+                {
+                    if (string.Equals(commandLineArgs[i], "/tray", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(commandLineArgs[i], "-tray", StringComparison.OrdinalIgnoreCase))
+                    {
+                        startInTray = true;
+                    }
+                }
+
+                if (!startInTray)
+                {
+                    notify.ShowForm("orderMenu");
+                }
                 // With no main form, the loop keeps running until Application.Exit is called.
                 Application.Run();
             }
